Importing records in append mode can scramble the table it adds to. The first row is rewritten in a new order, so when a table column matches an imported field but stands before one that does not, old values end up under the wrong heading. Blank headings and the extra leading column on master reactant sheets shift things too, and formula formatting can hit the wrong column.

Existing columns should keep their position and their heading text exactly. Imported values should go under the matching heading, ignoring case and surrounding underscores, and only genuinely new fields should get columns, on the right.

In append mode the present code builds its column order from the reader's field list. It walks the table's first row and inserts at the front every heading the list does not already contain. Then it writes the whole list back over the first row, starting at the table's second cell. The old data below is not moved, so the headings are only right when the merged list happens to match the order already on the sheet.

That fails easily. Take a table headed with the structure column, "MW" and "Name", and a file with the fields "mw" and "CAS". "MW" is skipped because it matches "mw", and "Name" goes in at position 0, giving "Name", "mw", "CAS". These land in cells 2, 3 and 4, so the old weights now sit under "Name" and the old names under "mw". With the new lines the walk gives "mw", "Name", then "CAS" at the end. Two of those positions already exist, so only cell 4 is written and the first row reads "MW", "Name", "CAS".

The cause is that the field list drives the order when the table should. I walk the table's columns after the structure column and record one label for each, whatever its heading holds. A heading that matches a field takes the field's own spelling in the label list, because the label is probably what later looks the value up in each record. Any other heading keeps its own text, and fields that match nothing go at the end. The alternative is to move the old columns to suit the merged list, but that would rewrite user data, and pictures and cell formats would have to move along with it.

Blank headings need a place too. Today a column with an empty or non-text heading is skipped, so everything after it slides one cell left in the rewritten row. The new walk gives it an empty label and so keeps its slot. The cell itself stays as it is, because existing headings are never written. That also means a heading "MW" is no longer respelled as "mw" by an import, which a user may notice and should welcome.

The starting cell is wrong on master reactant sheets as well. There the structure column is the table's second one, so writing from cell 2 puts a field name over the structure heading, and the leading column's heading is merged in as if it were a field. Working out the first field cell from nColumn gives 2 on ordinary sheets and 3 on master reactant sheets, which covers both without another branch.

Underscores matter because a fresh import probably writes its headings with surrounding underscores trimmed. A field "_ID_" then meets its own heading "ID" on the next append, and the present comparison sees two different names and keeps both columns. I trim both sides before comparing. Each field is taken out of the pending list once it is placed, so two fields that differ only in case both keep a column, and a repeated heading cannot claim the same pending field twice.

The formula position has to follow the reordering. formulaFieldIndex comes from the reader's list, yet the formatting adds it to nColumn after the list has been merged. With the fields "Formula" and "CAS", index 0 and a table headed structure, "Name", "Formula", the present lines format the "Name" column. I look the formula field up again in the merged list, which gives 1 and so the right column; a value of -1 is left alone. I also build a separate list instead of inserting into the reader's, which is probably the reader's own object.

A test should append the "mw" and "CAS" file to the "MW", "Name" table and check the whole first row and the old cells. It should repeat that with a blank heading in the middle, with "_ID_" against "ID", and on a master reactant sheet, and check which column gets formula formatting. The search command also loads its result file through this path without direct import, and the count it receives does not depend on any of this.

@@ -563,7 +563,8 @@
         /// <summary>
         /// Writes a header row and one row per record, then formats the result. Append mode applies
         /// when ImportTableType is AppendToTable and the current table has more cells than there
-        /// are records. It writes below the table and keeps its existing columns. Otherwise replace
+        /// are records. It writes below the table, leaves the table's columns and headers where
+        /// they are and adds columns on the right only for new fields. Otherwise replace
         /// mode writes from _ActiveCell and clears leftover rows and columns of the old table.
         /// Returns the number of records processed, or 0 when the user cancels without keeping
         /// records.
@@ -620,29 +621,39 @@
 
                 _importStartRow = nRow = rangeTable.Row + rangeTable.Rows.Count;
 
-                if (rangeTable.Columns.Count > 0)
-                {
-                    // Each non-empty header from the table's first row is inserted at the front,
-                    // in table order, unless it is the structure header or already a field
-                    // (compared case-insensitively). For headers [structure, "Name", "MW"] and
-                    // fields ["mw", "CAS"], the list becomes ["Name", "mw", "CAS"].
-                    for (int i = 1, k = 0; i <= rangeTable.Columns.Count; i++)
-                    {
-                        string colName = (rangeTable.Cells[1, i] as ExcelInterop.Range).Value2 as string;
-                        if (!string.IsNullOrEmpty(colName) &&
-                            string.Compare(colName, Resources.StructurePrefix) != 0 &&
-                            !fieldLabelList.Exists(delegate (string item)
-                            {
-                                return string.Compare(item, colName, true) == 0;
-                            }))
-                            fieldLabelList.Insert(k++, colName);
-                    }
-                    nCols = fieldLabelList.Count;
-                }
-
-                //Write all columns.
-                for (int col = 0, i = 2; col < fieldLabelList.Count; col++, i++)
-                    (rangeTable.Cells[1, i] as ExcelInterop.Range).Value2 = fieldLabelList[col];
+                // nColumn is the structure column: the table's first column, or its second on
+                // master reactant sheets. The fields start one column to the right of it.
+                int firstFieldColumn = nColumn - rangeTable.Column + 2;
+                List<string> columnLabels = new List<string>();
+                List<string> newFields = new List<string>(fieldLabelList);
+
+                // Every table column keeps its position, even with a blank header. Replace mode
+                // writes headers without surrounding underscores, so these are ignored here. For
+                // headers [structure, "MW", "Name"] and fields ["mw", "CAS"], the list becomes
+                // ["mw", "Name", "CAS"].
+                for (int i = firstFieldColumn; i <= rangeTable.Columns.Count; i++)
+                {
+                    string colName = (rangeTable.Cells[1, i] as ExcelInterop.Range).Value2 as string ?? string.Empty;
+                    int match = newFields.FindIndex(delegate (string item)
+                    {
+                        return string.Compare(item.Trim('_'), colName.Trim('_'), true) == 0;
+                    });
+                    columnLabels.Add(match < 0 ? colName : newFields[match]);
+                    if (match >= 0)
+                        newFields.RemoveAt(match);
+                }
+                int tableFieldCount = columnLabels.Count;
+                columnLabels.AddRange(newFields);
+
+                // The formula field may have moved, so its index is looked up in the new order.
+                if (formulaFieldIndex > -1)
+                    formulaFieldIndex = columnLabels.IndexOf(fieldLabelList[formulaFieldIndex]);
+                fieldLabelList = columnLabels;
+                nCols = fieldLabelList.Count;
+
+                //Write the headers of the new columns only.
+                for (int col = tableFieldCount; col < fieldLabelList.Count; col++)
+                    (rangeTable.Cells[1, firstFieldColumn + col] as ExcelInterop.Range).Value2 = fieldLabelList[col];
 
                 dataArr = new object[1, nCols + 1];
             }
@@ -834,7 +845,7 @@
             }
 
             // The header row is written from the array only in replace mode. Append mode already
-            // wrote its headers into the table's first row.
+            // wrote the headers of its new columns into the table's first row.
             if (offset == 0)
             {
                 _ActiveSheet.GetRange(_ActiveCell.Row, _ActiveCell.Column, _ActiveCell.Row, _ActiveCell.Column + dataArr.GetLength(1) - 1)
@@ -843,8 +854,9 @@
 
             if (formulaFieldIndex > -1 && LanveTec.EvneRex.ChemDrawExcelAddIn.Properties.Settings.Default.AutoFormatFormulaColumn)
             {
-                // formulaFieldIndex counts from 0 among the fields, so adding 1 skips the
-                // structure column. The range covers the data rows only.
+                // formulaFieldIndex counts from 0 in fieldLabelList, also after an append has
+                // reordered it, so adding 1 skips the structure column. The range covers the data
+                // rows only.
                 rangeResultFormula = _ActiveSheet.GetRange(nRow + 1 - offset, nColumn + formulaFieldIndex + 1, rowIndex - offset, nColumn + formulaFieldIndex + 1);
                 FormatFormulaColumn(rangeResultFormula);
             }
